Tooltips fail silently. A null message is displayed as placeholder text, and a message too tall for the space between the screen borders is accepted without comment. Both should leave a console warning identifying the tooltip, so bad content can be traced, with display unchanged.

When `setMessage` receives null, it swaps in the text "message is null" and carries on. That keeps the tooltip alive, but the only evidence is what a player happens to see on screen, with nothing pointing at the object involved. The height has a similar gap: `ss_base.dimensions` has a lower bound through `tip_size_min` but no upper one, so a long text simply yields a frame taller than the screen can hold, and nobody is told.

I want both reports to come from `setMessage`, because that is where the bad input arrives and where the frame size becomes final. The tempting alternative is to warn during positioning, where the tip actually ends up off screen. However, `TooltipDynamicInfoUI` passes live input positions to `setTouchPosition`, so that route probably runs repeatedly while a finger moves and would flood the console. Height against available space does not depend on the touch point, so one check per message is enough. Throwing or truncating the text would change what users see, which is not wanted here.

The available height is twice `halfScreenSize.y` less `borderUpY` and `borderDownY`. Suppose the half height is 300 and the borders are 10 and 30: that leaves 560. Text 600 high gives a frame of 625, which passes silently today and will warn with both numbers and the text. Text of 100x20 gives 200x50 and stays quiet. A null message still shows the same placeholder, now with a warning that names the object.

A frame exactly as tall as the space fits, so the comparison is strict. Passing `this` as the log context lets the editor highlight the tooltip. A test should pin down one warning for null, one for an oversized text, none at the exact limit, and unchanged text and dimensions in each case. It still has to be checked that any subclass overriding the borders returns usable values by the time `setMessage` runs.

@@ -49,6 +49,7 @@
 	{
 		if (message == null)
 		{
+			Debug.LogWarning("TooltipInfoUI: null message passed to tooltip '" + base.name + "'", this);
 			message = "message is null";
 		}
 		Bounds estimatedMeshBoundsForString = tm_massage.GetEstimatedMeshBoundsForString(message);
@@ -59,6 +60,22 @@
 		}
 		ss_base.dimensions = Vector2.Max(tip_size_min, new Vector2((int)estimatedMeshBoundsForString.size.x + 50, (int)estimatedMeshBoundsForString.size.y + 25));
 		tm_massage.text = message;
+		warnIfTooTall(message);
+	}
+
+	/// <summary>
+	/// Warns when the frame is taller than the space between the top and bottom borders, as no
+	/// position can then keep the whole tip inside them. Checked once per message and not while
+	/// positioning, which can run on every touch move.
+	/// </summary>
+	private void warnIfTooTall(string message)
+	{
+		float available_height = CommonFuncsView.halfScreenSize.y * 2f - borderUpY - borderDownY;
+		if (ss_base.dimensions.y > available_height)
+		{
+			Debug.LogWarning("TooltipInfoUI: tooltip '" + base.name + "' is " + ss_base.dimensions.y
+				+ " high but only " + available_height + " is available, message: " + message, this);
+		}
 	}
 
 	protected void setTouchPosition(Vector2 touch_pos)
